The screen fader steps its alpha by a fixed amount every frame, so a fade's length depends on the frame rate. The same fade in or fade to black is quick on a fast machine and drags on a slow one, and the game timer start is tied to when the fade in ends. The last step can also overshoot below 0 or above 1. The won-game branch also asks for the title screen again on every frame once the screen is black. Designers want to set a fade length in seconds that holds on any hardware. Scenes set up with the current per-frame speed must keep behaving exactly as they do now.

Today all three active branches of Update move `alpha` by `fadeSpeed`. The fade in on start subtracts it, and the two fade-outs add it. The result goes straight into the renderer's material colour. `fadeSpeed` is used without any reference to time, so it is an amount per frame. A full fade therefore takes 1 / `fadeSpeed` frames, and how long that is in seconds depends on the frame rate.

The fade in does more than look nice. When its alpha reaches 0, it enables the GUI canvas and the minimap, sets `gc.startTime` and `gc.timerStarted`, and starts the music if `OptionsBrowser.musicEnabled` is set. On a slow machine the player waits longer before the timer starts. On a fast machine the black screen barely shows. The fade out on a win decides when the title screen appears, and the loss fade decides when the player object is switched off. All of these timings vary with the hardware.

Here is an example. With `fadeSpeed` at 0.02, the fade in needs 50 frames. At 60 fps that is about 0.83 seconds, at 30 fps about 1.67 seconds, and at 144 fps about 0.35 seconds. The same value gives a fade roughly five times longer on the slowest of those machines than on the fastest.

A second, smaller flaw sits in how the alpha is written. The step is never clamped, so the final frame of a fade usually overshoots. Starting from 0.01 with a step of 0.02, the fade in lands on -0.01, and that negative value goes into the colour. The branch only checks `alpha <= 0f` afterwards. The fade-outs can end slightly above 1 in the same way. The renderer probably tolerates this, but the stored value is out of range, and any later arithmetic on it starts from a wrong base.

The third flaw is in the won-game branch. Once alpha reaches 1, it calls `Application.LoadLevel ("TitleScreen")` on every Update until the scene actually switches, and the comment there says so openly. The fade should request the load once. With a time-based fade there is no guarantee that only one frame passes between reaching full black and the switch.

I do not want to change what `fadeSpeed` means. It is a public field, so scenes and the setup code that adds this component at runtime probably assign it already. If it silently became a per-second value, every existing fade would turn about sixty times slower. Instead I add a separate public `fadeDuration` in seconds, defaulting to 0. When it is above 0, each frame's step is `Time.deltaTime / fadeDuration`, so a full fade from 1 to 0 or 0 to 1 takes that many seconds whatever the frame rate. When it is 0 or less, the step is still `fadeSpeed`, and everything behaves as it does now. A negative duration is treated as unset rather than producing a fade that runs backwards.

Using the same example with `fadeDuration` at 1: at 60 fps each step is about 0.0167 and the fade takes 60 frames, and at 30 fps each step is about 0.033 and it takes 30 frames. Both come to one second. With `fadeDuration` left at 0 and `fadeSpeed` at 0.02, the numbers are the 50 frames they are today.

The step choice and the colour write are repeated in every branch, so I pull them into two small private helpers. `FadeStep` returns the amount for the current frame. `ApplyAlpha` clamps `alpha` with `Mathf.Clamp01` and writes it to the material. Start uses `ApplyAlpha` for its initial black, and the three branches use both. The branch conditions keep working with the clamp. Clamping an undershoot to exactly 0 still satisfies `alpha <= 0f`, and clamping an overshoot to exactly 1 still satisfies `alpha >= 1f`. So the end of each fade triggers on the same frame as before, and the colour never leaves 0..1. Apart from where the colour write lives, Start's canvas, minimap and `gc` handling stays as it is.

For the title-screen load I add a private flag. The won branch sets it and calls `Application.LoadLevel` only when alpha has reached 1 and the flag is still false. The comment that describes reloading every frame becomes false, so I replace it. `FadeBlackEnd` resets the flag together with alpha and `endState`, so each fade to the title screen requests the load exactly once. `FadeBlackLost` does not need the flag, because the loss branch already sets `endState` to 0 when it finishes.

On edge cases, I use `Time.deltaTime` rather than unscaled time. Unity probably caps it through `Time.maximumDeltaTime`, which limits how much a loading hitch on the first frame after scene start can skip of the fade in. The catch is that a time-based fade stalls if `Time.timeScale` is 0. Whether the game controller pauses time at the end of a match still has to be checked. The per-frame path is not affected either way. `music.fadeOut()` is still called every frame of a fade-out, so the music fade keeps its own pacing. Bringing it in line with `fadeDuration` would be a separate concern.

Callers notice nothing unless they opt in. The game controller still calls `FadeBlackLost`, and the setup code still adds the component and can keep setting `fadeSpeed`. `endState` keeps its values 0 to 3 and its meanings. The only visible differences with the default settings are the clamped alpha and the single load request. The new public field shows up in the inspector with 0 as its value.

A test should pin down four things. With `fadeDuration` at 0, the number of frames to finish a fade equals the old count for a given `fadeSpeed`. With `fadeDuration` set, the fade ends after the same elapsed time at different simulated frame deltas. Alpha never leaves 0..1 on the last frame of a fade in either direction. Once a won fade reaches full black, it issues the title-screen load exactly once across several further Updates.

@@ -3,7 +3,10 @@
 
 public class ScreenFader : MonoBehaviour {
 	
+	//Alpha change per frame; used while fadeDuration is not set.
 	public float fadeSpeed;
+	//Length of a full fade in seconds. 0 keeps the per-frame fadeSpeed behaviour.
+	public float fadeDuration = 0f;
 	public int endState = 1;
 	public Canvas guiCanvas;
 	public GameObject minimap;
@@ -11,13 +14,15 @@
 	private GameController gc;
 	//Fade from 1 to 0; 1 black, 0 visible
 	private float alpha;
+	//True once the title screen load has been requested.
+	private bool titleLoadRequested;
 	public SoundFader music;
 
 	//Fade in on start
 	void Start () {
 		//Start with black
 		alpha = 1f;
-		GetComponent<Renderer> ().material.color = new Color (0,0,0, alpha);
+		ApplyAlpha ();
 		//Turn off Canvas
 		guiCanvas.enabled = false;
 		minimap.SetActive(false);
@@ -36,8 +41,8 @@
 		
 		} else if (endState == 1) {//Fade from Black to visible on Game-Start
 
-			alpha -= fadeSpeed;
-			GetComponent<Renderer> ().material.color = new Color (0,0,0, alpha);
+			alpha -= FadeStep ();
+			ApplyAlpha ();
 
 			//Deactivate, if alpha = 0 (black screen not shown)
 			if (alpha <= 0f) {
@@ -66,9 +71,9 @@
 			//Fade-Out of Music on Lost
 			music.fadeOut();
 				
-			alpha += fadeSpeed;
+			alpha += FadeStep ();
 
-			GetComponent<Renderer> ().material.color = new Color (0,0,0, alpha);
+			ApplyAlpha ();
 
 			//deactivate Player, end Fade
 			if (alpha >= 1f) {
@@ -81,18 +86,38 @@
 			//Fade-Out of Music on Won
 			music.fadeOut();
 
-			alpha += fadeSpeed;
+			alpha += FadeStep ();
 
-			GetComponent<Renderer> ().material.color = new Color (0,0,0, alpha);
+			ApplyAlpha ();
 
 			//Return to Main Menu
-			if (alpha >= 1f) {
+			if (alpha >= 1f && !titleLoadRequested) {
 
-				// Keeps reloading every frame until the scene switches.
+				// Request the load only once; the scene switches on a later frame.
+				titleLoadRequested = true;
 				Application.LoadLevel ("TitleScreen");
 
 			}
 		}
+	}
+
+	/// <summary>
+	/// Alpha change for the current frame. With fadeDuration set, a full fade takes
+	/// fadeDuration seconds regardless of frame rate; otherwise fadeSpeed per frame.
+	/// </summary>
+	private float FadeStep () {
+		if (fadeDuration > 0f) {
+			return Time.deltaTime / fadeDuration;
+		}
+		return fadeSpeed;
+	}
+
+	/// <summary>
+	/// Keeps alpha within 0..1 and writes it to the black screen.
+	/// </summary>
+	private void ApplyAlpha () {
+		alpha = Mathf.Clamp01 (alpha);
+		GetComponent<Renderer> ().material.color = new Color (0,0,0, alpha);
 	}
 
 	//Called by GameController when Player lost game.
@@ -111,6 +136,7 @@
 		//Display black screen
 		GetComponent<Renderer> ().enabled = true;
 		alpha = 0f;
+		titleLoadRequested = false;
 		endState = 3;
 	}
 }
